CNodeExtendTblResu can report a size or a count that does not match the results it holds. Once the content size has been queried, replacing a result through setResu or in the live array leaves the old size in place. Taking results from another table leaves the old element count, and a byte block refused for its count loses the count of results that are kept. setResu also fails on an extend with no results yet, and just past the last one. Size and count should always match the held results, and setResu should accept the next free index. Other invalid indexes should keep failing.

The extend holds its results in pValues, but it describes them with two separate numbers: pNbElement for how many there are, and pSerializedContentLength for how many bytes they take. Nothing ties these numbers to the array. Each code path that touches pValues has to remember to refresh them, and several do not. The comment at the top of the file says that getSerializedLength has to agree with what serialize writes, so a stale size breaks a rule the class sets for itself.

The size is the most serious case. getSerializedContentLength treats zero as not yet computed, adds up the records once, and returns the stored sum from then on. setExtendValue sets the sum back to zero, but setResu does not, and its own comment says that the cached length is left as it is. So replacing a result after the first size query changes the bytes to be written but not the announced size.

Take two records of 7 and 5 bytes. The first query stores 12. If setResu then puts a 9-byte record in the second slot, the present code still answers 12, although the records now take 16 bytes. With the sum taken on every call, the second query gives 16. Going from 5 bytes to 3 has the same fault the other way round: the answer stays 12 where 10 is right.

The obvious small fix is to reset the stored sum in setResu as well. I decide against stopping there, because setResu is only one way in. getResusInArray returns the live array, and its comment says outright that slots the caller changes are what serialize later writes. I know that the request client reads results through that method. The extend has no way to notice a write to that array, so no reset inside this class can cover it.

Sharing makes the same point. When setExtendValue receives another result table, it takes over that table's array reference, and the comment there notes that later changes to either table's slots show in both. A slot replaced through the other table changes this extend's records without any method of this extend being called. The only reliable answer is to work the sum out from the records each time it is asked for. The result is still stored in pSerializedContentLength afterwards, since the field is probably inherited and other code may read it.

Summing into a local variable also settles a quieter problem. The present loop adds each record straight onto the field, so if a record throws while reporting its length, a partial sum remains. As it is no longer zero, the next call returns it as though it were complete. With a local total, the field is only written once the whole loop has finished.

The cost is one pass over the array per query, with one getSerializedLength call per non-null record. I expect that to be small beside writing the records, though it depends on how a record measures itself. There is one visible side effect: with tracing on for this extend and level 9 let through, the per-record trace appears on every size query rather than only on the first. Its content is unchanged, and I accept the repetition.

The count goes wrong separately. The branch for another result table assigns pValues and nothing else, so pNbElement keeps whatever it was before. In a fresh extend that is probably 0. Handing it a table of three results then gives an extend with three records and a count of 0, and anything that checks the count sees no results. After the change the count is 3. If the other table has no array at all, the count becomes 0, which matches hasValues answering false.

A refused block has the mirror-image fault. In load, when the announced count does not fit the block, razNbElements is called and the offset comes back unchanged. By its name it probably clears the counters, but the array from before stays in pValues. An extend holding two results is then left with both records and a count of 0. I leave the check itself exactly as it is and only put the count back to the length of the array that is still held. Two results stay two, and a fresh extend without an array still ends at 0.

Clearing pValues on refusal would also make the two agree, but it would throw away results at a point where the comment just above says that nothing is loaded. Keeping the previous state whole is the closer reading. A caller can still recognise the refusal from the unchanged offset.

All these places need the same rule: the count is the number of slots in the array, null slots included, and 0 without an array. I put that in one small private method next to hasValues rather than repeating the expression. Null slots have to count, because the class allows them and indexes are positions in the array. Counting only the filled ones would hide the last results whenever a slot before them is empty.

setResu has an edge of its own. On an extend that has no array yet it fails on a null reference, even for index 0, and on an array of two it fails for index 2. That makes it impossible to build up results one by one. I let the index directly after the last slot append: the array is copied into one that is a slot longer, the new record goes at the end, and the count follows. Index 0 on an empty extend is simply the first such case, and gives one record and a count of 1.

I stop at the next free index deliberately. Accepting index 5 on an array of two would leave empty slots at 2, 3 and 4. Empty slots add nothing to the content size, so a reader of the bytes would probably find the record at another position than the one asked for. Such an index keeps failing as an array access, and so does a negative one. One consequence needs a comment: appending creates a new array, so an extend that shared its array with another table no longer does so afterwards, and the other table keeps its own records. Replacing an existing slot still writes into the shared array as it does today.

The tests should pin down the size after a change rather than before it: query, replace through setResu, query again; then the same with a write through getResusInArray and with a write through a table sharing the array. They should check the count after taking a table of three results and one without an array, and after a refused block on an extend that already holds two. For setResu they should cover index 0 on an empty extend, the index right after the last, one further on and -1, the last two still failing. A last check should serialize after a replacement and confirm that the returned offset moves by exactly the size reported just before.

@@ -5,8 +5,9 @@
  * serialize writes the same block back. The layout depends on the remote protocol number: from
  * 150069 up, load reads the element count as an int rather than an unsigned short. It also depends
  * on the action id: for 1077, a prefix of two ints is added from 150068 up. getSerializedLength
- * has to agree with what serialize writes, and both use the cached content length that
- * setExtendValue clears.
+ * has to agree with what serialize writes, and both take the size of the records from
+ * getSerializedContentLength, which sums them again on every call. pNbElement has to match the
+ * number of slots in pValues whenever the array is replaced.
  */
 namespace com.lornetro.x3.comm.protocol {
 
@@ -45,7 +46,8 @@
         
         public virtual global::com.lornetro.x3.comm.protocol.CStructResu[] getResusInArray() {
             // Returns the live array, not a copy, so slots the caller changes are what serialize
-            // later writes.
+            // later writes. The sizes follow such changes too, since they are summed from the
+            // slots on each query.
             return this.pValues;
         }
         
@@ -99,6 +101,18 @@
             }
             
             return aTB;
+        }
+        
+        /// <summary>
+        /// Sets pNbElement to the number of slots in pValues, null slots included, or to 0 when
+        /// there is no array.
+        /// </summary>
+        private void alignNbElement() {
+            if (this.pValues == null) {
+                this.pNbElement = 0;
+            } else {
+                this.pNbElement = this.pValues.Length;
+            }
         }
         
         internal override bool hasValues() {
@@ -176,36 +190,38 @@
         }
         
         internal override int getSerializedContentLength() {
-            // Zero means not yet computed. The sum is cached in pSerializedContentLength, and
-            // setExtendValue resets it to 0 when the values change. Null slots add nothing.
-            if (this.pSerializedContentLength == 0) {
-                int wLen = 0;
-                int count = this.pValues.Length;
-                
-                int idx = 0;
-                while (true) {
-                    if (idx >= count) {
-                        break;
-                    }
-                    if (this.pValues[idx] != null) {
-                        // Each record reports its own size, and wLen is added to the cache per
-                        // record, so records of 7 and 5 bytes give 12.
-                        wLen = this.pValues[idx].getSerializedLength();
-                        if (this.pTraceThisExtendOn && this.pTracer.traceLevelFilter(9)) {
-                            global::com.lornetro.tracecli.CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
-                            cTraceBuffer.appendMethodName("getSerializedContentLength");
-                            cTraceBuffer.appendDescr("wLen", wLen);
-                            this.pValues[idx].addDescrInTB(cTraceBuffer);
-                            this.pTracer.trace(this, 9, cTraceBuffer);
-                            this.pTracer.pushTraceBuffer(cTraceBuffer);
-                        }
-                        this.pSerializedContentLength += wLen;
-                    }
-                    idx++;
-                }
-            }
-            
-            return this.pSerializedContentLength;
+            // Summed on every call, because a slot can change without this table being told:
+            // through the array getResusInArray returns, or through another table that holds the
+            // same array. Null slots add nothing.
+            int total = 0;
+            int count = this.pValues.Length;
+            
+            int idx = 0;
+            while (true) {
+                if (idx >= count) {
+                    break;
+                }
+                global::com.lornetro.x3.comm.protocol.CStructResu cStructResu = this.pValues[idx];
+                if (cStructResu != null) {
+                    // Each record reports its own size, and wLen is added to the total per
+                    // record, so records of 7 and 5 bytes give 12.
+                    int wLen = cStructResu.getSerializedLength();
+                    if (this.pTraceThisExtendOn && this.pTracer.traceLevelFilter(9)) {
+                        global::com.lornetro.tracecli.CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
+                        cTraceBuffer.appendMethodName("getSerializedContentLength");
+                        cTraceBuffer.appendDescr("wLen", wLen);
+                        cStructResu.addDescrInTB(cTraceBuffer);
+                        this.pTracer.trace(this, 9, cTraceBuffer);
+                        this.pTracer.pushTraceBuffer(cTraceBuffer);
+                    }
+                    total += wLen;
+                }
+                idx++;
+            }
+            
+            // Stored only once the sum is complete, so a record that throws leaves no partial sum.
+            this.pSerializedContentLength = total;
+            return total;
         }
         
         internal override void loadNbElements(byte[] aStream, int aOffset) {
@@ -335,6 +351,9 @@
                     // On rejection nothing is loaded and aOffset comes back unchanged.
                     if (this.pNbElement < 0 || this.pNbElement > global::System.Math.Max(0, extendSize - headerSize)) {
                         this.razNbElements();
+                        // The array from before this call is still in pValues, so the count goes
+                        // back to its number of slots.
+                        this.alignNbElement();
                         return aOffset;
                     }
                     this.pValues = new global::com.lornetro.x3.comm.protocol.CStructResu[this.pNbElement];
@@ -544,12 +563,15 @@
         
         internal override void setExtendValue(object aValue, int protocolVersion) {
             try {
-                // Clears the cached content length so the next size query sums the new records.
+                // Drops the last computed content length, which belongs to the old records.
                 this.pSerializedContentLength = 0;
                 if (aValue is global::com.lornetro.x3.comm.protocol.CNodeArgTblResu || aValue is global::com.lornetro.x3.comm.protocol.CNodeArgTblResuOld || aValue is global::com.lornetro.x3.comm.protocol.CNodeArgTblResuAct) {
                     // Takes the other table's array reference instead of copying it, so later
                     // changes to either table's slots show in both.
                     this.pValues = ((global::com.lornetro.x3.comm.protocol.CNodeArgTblResu)aValue).pValues;
+                    // The count follows the array taken over; it is 0 when the other table has
+                    // none.
+                    this.alignNbElement();
                 } else if (aValue is global::java.util.ArrayList) {
                     global::java.util.ArrayList arrayList = (global::java.util.ArrayList)aValue;
                     int count = arrayList.size();
@@ -584,8 +606,27 @@
         }
         
         public virtual void setResu(int aIdx, int aTypeX3, string aValue) {
-            // aIdx must lie inside the existing array. The cached content length is left as it is.
-            this.pValues[aIdx] = new global::com.lornetro.x3.comm.protocol.CStructResu(this.pTracer, aTypeX3, aValue);
+            // aIdx is either an existing slot, which is replaced, or the index right after the
+            // last one, which appends. With no array yet, index 0 creates it.
+            int count = this.hasValues() ? this.pValues.Length : 0;
+            global::com.lornetro.x3.comm.protocol.CStructResu cStructResu = new global::com.lornetro.x3.comm.protocol.CStructResu(this.pTracer, aTypeX3, aValue);
+            
+            if (aIdx == count) {
+                // Appending makes a new array, so a table that shared the old one keeps its own
+                // records and no longer sees changes made here.
+                global::com.lornetro.x3.comm.protocol.CStructResu[] enlarged = new global::com.lornetro.x3.comm.protocol.CStructResu[count + 1];
+                if (count > 0) {
+                    global::System.Array.Copy(this.pValues, 0, enlarged, 0, count);
+                }
+                enlarged[aIdx] = cStructResu;
+                this.pValues = enlarged;
+                this.alignNbElement();
+            } else {
+                // A negative index, or one further past the end, fails on the array access. Null
+                // slots take no bytes in serializeContent, so a gap would shift the record to
+                // another position for the reader.
+                this.pValues[aIdx] = cStructResu;
+            }
         }
     }
 }
